A billing period row carries the customer code, vendor and organization twice: once as text and once as a GUID link. The class only lets callers change these halves one at a time, so repointing a row to another vendor can easily leave the old vendor's name beside the new key, and nothing flags it. Callers need a way to change a name and its key in one step, for all three pairs, with the documentation on each half pointing to it. Assigning the properties individually must keep working as it does today, and the column mapping must not change.

The weakness is one the class admits to. The summary on CustomerCode says that CustomerCode, VendorName and OrganizationName sit alongside matching GUID properties, and that each is set on its own because no logic ties a name to its key. All six are plain auto-properties, so a caller who wants to move a row to another vendor has to remember two assignments. Forgetting one compiles, runs and leaves an object that contradicts itself.

Take a row where VendorGUID is key A and VendorName is "Vendor A". Today a caller assigns key B to VendorGUID and stops there. The object now holds key B with "Vendor A". Code that joins on the key sees one vendor and code that prints the name shows the other. If the caller uses SetVendor with key B and "Vendor B", the object holds key B and "Vendor B", because the method takes both values and stores both.

Copy makes this slip more likely. It returns a MemberwiseClone, so the duplicate starts with every name and key of the source. If I copy a row for organization A and then assign only OrganizationGUID, the duplicate still carries the old OrganizationName. That cloning behaviour is right and should stay. What is missing is a natural next call after it that replaces the whole pair, and SetOrganization fills that role.

My first thought is to put the rule in the setters, for example by clearing VendorName whenever VendorGUID changes. I reject that because the properties are mapped columns, and the data layer probably fills them one by one when it reads a row. If the name arrives before the key, a clearing setter would wipe a value that has just been loaded. The result would depend on column order, which is worse than the present problem.

Custom setters have a second cost. They need explicit backing fields in place of the ones the compiler creates for auto-properties, and that changes the field layout of the class. Anything that serializes instances by field could be affected. Three ordinary methods add no state and leave every property declaration and attribute as it is, so neither mapping nor field layout moves.

The other alternative is to throw when a name is present without a key, or a key without a name. The types argue against it: the three keys are nullable and the names are strings that can be null. A row whose vendor text has not been matched to a vendor record may well be legitimate, though I would have to check the import side to be certain. So the methods store exactly what they are given. SetVendor with a null key and "Vendor C" leaves VendorGUID null and VendorName "Vendor C", and passing null for both clears the pair.

What the methods do guarantee is narrower and still useful. Neither parameter has a default, so the compiler makes the caller state both halves. A wrong name can still be passed on purpose or by mistake, since the object has no way to look up a vendor, but a stale name can no longer survive through omission. I do not want to claim more than that in the comments, so they say that both values are stored as given.

I keep one method per pair and put the key first in each. A single method that takes all six values would force a caller who only changes the vendor to repeat the customer code and the organization, which invites the same kind of mistake again. The different parameter types, Guid? and string, also mean that swapping the two arguments does not compile.

The documentation has to move with the code. The CustomerCode summary would become false, because the class would now have logic that ties names to keys, and it also describes three properties from a position above only one of them. I give each of the six properties its own short summary that names its counterpart and the method that sets both. Someone hovering over VendorGUID in an editor then learns about VendorName at the moment it matters. The header comment gets a sentence about the pairs as well, since it is where the overall shape of the class is explained.

Existing callers are unaffected, because the individual setters remain and do what they do now. That also means the class cannot repair call sites that assign only one half. Those still need to be found and moved over separately, wherever the program repoints a row. I think that is the right split, since making the setters inaccessible would break those callers and possibly the mapping too.

Tests should pin down each pair separately, because the likeliest mistake in three near-identical methods is a crossed assignment. Starting from an object with all six values filled, a call to SetOrganization should change OrganizationGUID and OrganizationName and leave the vendor and customer code values alone, and likewise for the other two. A further case should pass null for both arguments and expect both properties to be null. One more should call SetVendor on the result of Copy and confirm that the source keeps its own vendor. Finally, assigning VendorGUID directly should still leave VendorName as it was, since the data layer probably relies on independent setters.

@@ -4,6 +4,9 @@
  * from the same SchemaDef constant. The class-level NPoco key repeats "GUID" as a literal, which
  * must match SchemaDef.FdGUID. ExplicitColumns limits NPoco mapping to tagged properties, so a
  * property without the attribute is left out of reads and writes.
+ * CustomerCode, VendorName and OrganizationName each pair with a GUID property. The Set methods
+ * at the end of the class change both halves of a pair in one call. The property setters stay
+ * independent, so that columns can be filled in any order.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -34,9 +37,8 @@
 		[Unique.Lib.NPoco.Column(SchemaDef.FdBillingRunGUID)]
 		public Guid BillingRunGUID { get; set; }
 		/// <summary>
-		/// CustomerCode, VendorName and OrganizationName hold text alongside their matching GUID
-		/// properties below. Each one is set on its own, because the class has no logic that ties a
-		/// name to its key.
+		/// The text that goes with CustomerCodeGUID. Assigning it leaves the key as it is; use
+		/// SetCustomerCode to change both together.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCustomerCode)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdCustomerCode)]
@@ -59,9 +61,17 @@
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCallType)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdCallType)]
 		public string CallType { get; set; }
+		/// <summary>
+		/// The text that goes with VendorGUID. Assigning it leaves the key as it is; use SetVendor
+		/// to change both together.
+		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdVendorName)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdVendorName)]
 		public string VendorName { get; set; }
+		/// <summary>
+		/// The text that goes with OrganizationGUID. Assigning it leaves the key as it is; use
+		/// SetOrganization to change both together.
+		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdOrganizationName)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdOrganizationName)]
 		public string OrganizationName { get; set; }
@@ -83,12 +93,24 @@
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdHasDetail)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdHasDetail)]
 		public bool HasDetail { get; set; }
+		/// <summary>
+		/// The key that goes with VendorName. Assigning it leaves the name as it is; use SetVendor
+		/// to change both together.
+		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdVendorGUID)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdVendorGUID)]
 		public Guid? VendorGUID { get; set; }
+		/// <summary>
+		/// The key that goes with OrganizationName. Assigning it leaves the name as it is; use
+		/// SetOrganization to change both together.
+		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdOrganizationGUID)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdOrganizationGUID)]
 		public Guid? OrganizationGUID { get; set; }
+		/// <summary>
+		/// The key that goes with CustomerCode. Assigning it leaves the text as it is; use
+		/// SetCustomerCode to change both together.
+		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCustomerCodeGUID)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdCustomerCodeGUID)]
 		public Guid? CustomerCodeGUID { get; set; }
@@ -100,5 +122,32 @@
 		{
 			return (DTOBasic)MemberwiseClone( );
 		}
+		/// <summary>
+		/// Sets CustomerCodeGUID and CustomerCode together, so that no text is left over from an
+		/// earlier key. Both values are stored as given, and either may be null.
+		/// </summary>
+		public void SetCustomerCode(Guid? customerCodeGUID, string customerCode)
+		{
+			CustomerCodeGUID = customerCodeGUID;
+			CustomerCode = customerCode;
+		}
+		/// <summary>
+		/// Sets VendorGUID and VendorName together, so that no name is left over from an earlier
+		/// key. Both values are stored as given, and either may be null.
+		/// </summary>
+		public void SetVendor(Guid? vendorGUID, string vendorName)
+		{
+			VendorGUID = vendorGUID;
+			VendorName = vendorName;
+		}
+		/// <summary>
+		/// Sets OrganizationGUID and OrganizationName together, so that no name is left over from
+		/// an earlier key. Both values are stored as given, and either may be null.
+		/// </summary>
+		public void SetOrganization(Guid? organizationGUID, string organizationName)
+		{
+			OrganizationGUID = organizationGUID;
+			OrganizationName = organizationName;
+		}
 	}
 }
